Deep validation never finishes when two entities that both opt in refer back to each other: each validates the other until the stack overflows and the process dies. Validating such a graph should check every entity reached and then return, or throw the first validation error as usual.

Validate checks the object's own properties through base.Validate() and then, when PerformDeepValidation is on, validates the objects it references. Nothing records which entities are already being validated. Take an order that refers to a customer that refers back to the order, both opting in. Today the order validates the customer, the customer validates the order, and so on until a StackOverflowException, which normal handlers cannot catch.

The entity has to recognise that it is already on the current validation path. A boolean on the instance would be the shortest form, but entities are probably shared through the cache, and a second thread saving the same instance would then see the flag set and skip validation altogether. I therefore keep a per-thread list of the entities in progress. Membership is by reference, because two instances with equal keys can carry different data and both deserve a check.

With the new logic the list holds the order, then the order and the customer; when the customer leads back to the order, that inner call returns at once and both outer calls complete, leaving the list empty. If the customer has an invalid property instead, base.Validate() on the customer still throws as it does today. The finally clause takes each entity off the list on the way out, so a corrected customer is properly checked on the next attempt rather than mistaken for one in progress. An entity reached twice by separate paths without a cycle is still validated twice, since it has left the list by then.

Subclasses such as Customer override Validate and call base.Validate(). On a cyclic re-entry the base part returns early and the subclass's own rules may run a second time, which is harmless. Tests should pin down the two-entity cycle, an entity referring to itself, an invalid entity inside a cycle, and a repeated Validate after a failure. It still has to be checked that references held through proxies resolve to the same instance on each pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -31,6 +32,12 @@
         private DomainModel m_model;
 
         /// <summary>
+        /// The entities being validated on the current thread, outermost first.
+        /// </summary>
+        [ThreadStatic]
+        private static List<DomainEntity> s_validating;
+
+        /// <summary>
         /// The unique ID of this <see cref="DomainEntity"/>.
         /// </summary>
         [PrimaryKey(0)]
@@ -235,11 +242,29 @@
         /// <exception cref="Exception">Any exception thrown by an object's validation method.</exception>
         public override void Validate()
         {
+            if (s_validating == null)
+                s_validating = new List<DomainEntity>();
+
+            // A cycle has led back here; the outer call already covers this object. Compared by
+            // reference, as instances with the same ID can hold different data.
+            if (s_validating.Exists(delegate(DomainEntity e) { return object.ReferenceEquals(e, this); }))
+                return;
+
+            s_validating.Add(this);
+            try
+            { ValidateGraph(); }
+            finally
+            { s_validating.RemoveAt(s_validating.Count - 1); }
+        }
+
+        private void ValidateGraph()
+        {
             // Validates this object's properties.
             //
             base.Validate();
 
             // Off by default, so referenced objects are validated only when a subclass opts in.
+            // References back to an entity already being validated end in Validate.
             if (PerformDeepValidation)
             {
                 // Validates any objects this object references.
